An article branch account carries four expense accounts and four proceed accounts, one each for inland, foreign, EU and reverse charge. Code that knows which of these tax cases applies still has to choose the matching property itself, and nothing stops it from picking a proceed account where an expense account belongs. We want to be able to ask the entity for the expense account or the proceed account of a given tax case. A tax case that is missing or unknown must be rejected rather than answered with some account. The existing properties and the transferred data must stay as they are.

The entity is a flat set of Int32 properties. InlandExpenseAccount and ReversechargeExpenseAccount sit on the expense side, InlandProceedAccount and ReversechargeProceedAccount on the proceed side, and foreign and EU complete each side. The tax case is therefore encoded only in the property name. Anyone holding the case as a value has to translate it into a property by hand, and because every property has the same type, the compiler is no help when the translation goes wrong.

I know that these objects travel as a list in the request that updates the branch accounts of an article, so the properties themselves are settled: same names, same types, same [DataMember] marking. What is missing is a way to read them by tax case. That belongs on this class, because it is the one place that knows which property stands for which case.

I need a type for the case first. A string or a bare number would merely move the guessing from property names to magic values, so I go for a small enum with the four cases the properties already spell out: Inland, Foreign, Eu and Reversecharge. I keep the spelling of the properties, including the lower-case c in Reversecharge, so that the link between a case and its property is obvious to a reader. The enum goes next to the entity under a name that starts with the entity's own, which should keep it clear of other types in the namespace.

For the lookup I want two methods, GetExpenseAccount and GetProceedAccount, and not one method with a second argument for the side. A caller booking an expense knows that at the time of writing the code, so the method name can say it, and a mix-up stands out when reading the call. A flag such as true for expense would bring back exactly the confusion I want to remove. Reflection over property names would be shorter, but it would break silently on a rename, while a plain switch is checked by the compiler.

I considered replacing the eight properties with a collection keyed by tax case. That would make the lookup trivial, but it would change the shape of what is sent and every place that assigns these properties. The need here is only for reading, so I leave storage alone and put the lookup on top. Both additions are methods and carry no [DataMember], so they contribute nothing to the transferred data. A computed property would have been more tempting to mark by accident later on.

An example makes the gap concrete. Take an object with InlandExpenseAccount 3400, ReversechargeExpenseAccount 3425 and ReversechargeProceedAccount 8337. Today a caller with a reverse charge purchase has to write its own branch that ends at ReversechargeExpenseAccount, and if it ends at ReversechargeProceedAccount instead, it gets 8337 and nothing complains. With the lookup, GetExpenseAccount for Reversecharge gives 3425, for Inland it gives 3400, and GetProceedAccount for Reversecharge gives 8337. No case passed to GetExpenseAccount can lead to a proceed account.

The value zero of the enum deserves care. If Inland were the first member without an explicit number, an uninitialised variable would silently mean inland, and a booking could land on the inland account simply because nobody set the case. I therefore start at Inland = 1, so that default(ArticleBranchAccountTaxCase) matches no member. Both methods end in a default branch that throws ArgumentOutOfRangeException with the parameter name and the offending value, which covers the unset case as well as a cast such as (ArticleBranchAccountTaxCase)9.

The account number is a different matter. An Int32 property that was never assigned holds 0, and the lookup returns that 0 just as the property does. Zero probably means that no account is maintained, but nothing in these declarations says so, and turning it into an exception or falling back to the inland account would be a business rule I would be inventing. The methods report what the object holds and leave the judgement to the caller.

For documentation I want the lookup to be found by someone who arrives at the properties first. Each side begins with its inland property, so a short remark there, pointing to the matching method, is enough; repeating it on all eight would be noise. The methods themselves document the parameter, the result and the exception, since the exception is the one thing a caller would not expect from a plain data object.

A test should give all eight accounts different values and check each of the four cases through both methods, because distinct values are what exposes a swapped pair. It should also pin that the unset enum value and an undefined one such as 9 throw from both methods, and that an unassigned account comes back as 0. A serialization check that the output of a filled object contains only the known properties would guard the promise about the transferred data. Existing callers need no change, as every property keeps its name, type and accessors.

@@ -3,6 +3,24 @@
 
 namespace TaldaLia.Bradefen.WebServices.Entities.Warehousing.ArticleManagement
 {
+    /// <summary>
+    /// Tax case that selects one of the accounts of an ArticleBranchAccount
+    /// </summary>
+    public enum ArticleBranchAccountTaxCase
+    {
+        /// <summary>Selects the inland account.</summary>
+        Inland = 1,
+
+        /// <summary>Selects the foreign account.</summary>
+        Foreign = 2,
+
+        /// <summary>Selects the eu account.</summary>
+        Eu = 3,
+
+        /// <summary>Selects the reversecharge account.</summary>
+        Reversecharge = 4
+    }
+
     /// <summary>
     /// Entity For ArticleBranchAccount
     /// </summary>
@@ -25,6 +43,7 @@
         /// <value>
         /// The inland expense account.
         /// </value>
+        /// <remarks>Use <see cref="GetExpenseAccount"/> to pick an expense account by tax case.</remarks>
         [DataMember]
         public Int32 InlandExpenseAccount { get; set; }
 
@@ -56,11 +75,35 @@
         public Int32 ReversechargeExpenseAccount { get; set; }
 
         /// <summary>
+        /// Gets the expense account for the given tax case.
+        /// </summary>
+        /// <param name="taxCase">The tax case.</param>
+        /// <returns>The expense account as it is set on this entity.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The tax case is not set or unknown.</exception>
+        public Int32 GetExpenseAccount(ArticleBranchAccountTaxCase taxCase)
+        {
+            switch (taxCase)
+            {
+                case ArticleBranchAccountTaxCase.Inland:
+                    return InlandExpenseAccount;
+                case ArticleBranchAccountTaxCase.Foreign:
+                    return ForeignExpenseAccount;
+                case ArticleBranchAccountTaxCase.Eu:
+                    return EuExpenseAccount;
+                case ArticleBranchAccountTaxCase.Reversecharge:
+                    return ReversechargeExpenseAccount;
+                default:
+                    throw new ArgumentOutOfRangeException("taxCase", taxCase, "Unknown tax case.");
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the inland proceed account.
         /// </summary>
         /// <value>
         /// The inland proceed account.
         /// </value>
+        /// <remarks>Use <see cref="GetProceedAccount"/> to pick a proceed account by tax case.</remarks>
         [DataMember]
         public Int32 InlandProceedAccount { get; set; }
 
@@ -90,5 +133,28 @@
         /// </value>
         [DataMember]
         public Int32 ReversechargeProceedAccount { get; set; }
+
+        /// <summary>
+        /// Gets the proceed account for the given tax case.
+        /// </summary>
+        /// <param name="taxCase">The tax case.</param>
+        /// <returns>The proceed account as it is set on this entity.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The tax case is not set or unknown.</exception>
+        public Int32 GetProceedAccount(ArticleBranchAccountTaxCase taxCase)
+        {
+            switch (taxCase)
+            {
+                case ArticleBranchAccountTaxCase.Inland:
+                    return InlandProceedAccount;
+                case ArticleBranchAccountTaxCase.Foreign:
+                    return ForeignProceedAccount;
+                case ArticleBranchAccountTaxCase.Eu:
+                    return EuProceedAccount;
+                case ArticleBranchAccountTaxCase.Reversecharge:
+                    return ReversechargeProceedAccount;
+                default:
+                    throw new ArgumentOutOfRangeException("taxCase", taxCase, "Unknown tax case.");
+            }
+        }
     }
 }
